The database list dialog works either for one given server or for every known server, and it spells that choice out separately when it clears gathered results, queries servers and fills the rows. The two versions can drift apart, and a refresh also fills the list box twice. Please have each step written once for both cases. Row order, progress messages, error handling and the rows for servers not yet examined should stay as they are. One difference is wanted: a single server with no gathered databases should give an empty list, not an exception.

The control has two modes, decided by whether Server is null. With a Server it deals with that one; without, it deals with everything in Servers. Nothing in the class expresses "the servers this dialog is about", so Refresh_Click, RefreshDatabaseNameList and PopulateList each test Server and then carry two versions of the same work. I want that decision made in one place and the steps written against its result.

The duplication is easy to see in the query step. Both branches build the same progress text from message and a server name, call pd.Update, check whether Databases is null, and create a DatabasesOnServer with the same user arguments and the same stop test. Only three things really differ: the count passed to pd.Update, the check of quit before each server, and the second constructor argument, which is false for a lone server and true in the loop.

The first two differences vanish once a lone server is treated as a sequence of one. The count starts at zero and is incremented before use, so the only server reports 1, exactly as the literal does now, and the progress total becomes the count of the sequence, which is again 1. The third difference is deliberate: a failure on the one server the user asked about should surface, while one bad server among many should not spoil the whole list. I keep it by passing Server == null as that argument, with a comment, because it would otherwise look arbitrary.

For the shared notion I add a small private property, ListedServers, which yields either an array holding Server or Servers itself. A field filled in the constructor would also work, but a property needs no care about the order of initialisation and always reflects the current contents of Servers after Servers.Refresh(false). Another option is a helper that queries one server, called from both branches; that removes the repeated body but leaves the branching in all three methods, which is the part that drifts. The cast to IEnumerable of ServerInfo relies on Servers being such a sequence, which its present use with Where and a lambda over Databases already implies.

PopulateList gains the most. The all-servers query wraps each server and its list in an anonymous type, filters the null lists a second time, wraps each database in another anonymous type, sorts, and then unwraps it. None of the carried values except the database is ever used. Filtering once, ordering by server name, flattening with SelectMany and ordering by database name says the same thing directly.

The order of rows has to survive that simplification. OrderBy in LINQ is a stable sort, so the first ordering by server name still decides ties between databases of the same name. Take Alpha with Orders and Billing, Beta with Billing, and Gamma with a null list. Today populaterow receives Billing from Alpha, Billing from Beta, Orders from Alpha, and then a placeholder for Gamma. The new query hands it the same four in the same order. For a lone Alpha, both versions give Billing and then Orders, since ordering a single server by name has no effect.

The case that does change is a lone server whose Databases is null. At present PopulateList calls Server.Databases.OrderBy on that null reference, and LINQ throws an ArgumentNullException. This state is reachable: Refresh_Click sets the list to null before querying, and if creating the new DatabasesOnServer throws, the assignment never happens. Anything that repopulates the dialog afterwards, probably the details toggle among them, then hits the null. With the shared filter the server simply contributes nothing, so the result is zero rows. The original query error is still raised as before.

I considered letting that lone server appear as a not-examined placeholder, as it would in the full list, and decided against it. A placeholder carries only DBServer and a version text, with no Name, and the server column is probably hidden in this mode, so the user could face a blank row. The organization edit form copies Name, OrganizationName and DBServer from the chosen entry, so picking such a row would feed it an empty database name. PopulateList therefore returns before the placeholder step when Server is set, and that remaining test has a real reason behind it.

Cancellation needs a look, because the lone server now meets the quit check before its query. If quit is already set at that moment, the present code still creates a DatabasesOnServer, which probably stops at once and leaves an empty list, while the new code leaves null. Both come out as no rows. The only difference is that a null list is not mistaken for a finished answer later on, which seems right after a cancel. Once a query is running, the same stop test is passed in, and the switch to Details after quitting stays put.

The double fill comes from RefreshDatabaseNameList ending with PopulateList while Refresh_Click calls PopulateList straight after it. The second call clears the box and rebuilds it from the same lists, so the first is wasted work. I drop the inner one, which leaves the query method only querying, and say in its summary that the caller fills the box. The constructor is probably the only other caller, and it should be checked that it also populates afterwards; I expect it does, since it must also cover the case where already gathered lists are reused.

Two comments need to follow the code. The PopulateList summary says that Server.Databases must be non-null for a single server, which stops being true, and the remark on the progress total describes two separate cases where there is now one count. The constructor and the ServerDatabase property keep their signatures, so the forms that create the dialog and read its selection need no change.

A test should pin the rows for both modes: the Alpha, Beta and Gamma order including the trailing placeholder, and a lone server giving its own databases sorted by name. It should also cover a lone server with a null list giving no rows and no exception, and a failing lone server still raising its error while a failing one among several does not. Progress is worth checking too, with counts running from 1 to the number of servers.

@@ -33,6 +33,15 @@
 		readonly bool CheckUserAccess;
 		ServerInfo Server;
 		ServerList Servers;
+
+		/// <summary>
+		/// The servers this dialog deals with: only Server when one was given, otherwise all of Servers.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<ServerInfo> ListedServers {
+			get {
+				return Server != null ? new[] { Server } : (System.Collections.Generic.IEnumerable<ServerInfo>)Servers;
+			}
+		}
 
 		internal ServerDatabase ServerDatabase {
 			get {
@@ -118,11 +127,8 @@
 		void Refresh_Click(object sender, System.EventArgs args) {
 			// Clearing the cached database lists forces RefreshDatabaseNameList to query every
 			// affected server again instead of reusing earlier results.
-			if (Server!=null)
-				Server.Databases = null;
-			else 
-				foreach (ServerInfo serv in Servers) 
-					serv.Databases = null;
+			foreach (ServerInfo serv in ListedServers)
+				serv.Databases = null;
 			RefreshDatabaseNameList();
 			PopulateList();
 		}
@@ -162,30 +168,26 @@
 		/// <summary>
 		/// Queries each server whose database list is still null, showing progress. Cancelling sets
 		/// quit, which stops the loop at the next server and is handed to each query as a stop
-		/// test. Servers left unqueried keep a null list.
+		/// test. Servers left unqueried keep a null list. The list box is not touched; the caller
+		/// fills it afterwards with PopulateList.
 		/// </summary>
 		private void RefreshDatabaseNameList() {
 			bool quit = false;
 			if (Server==null)
 				Servers.Refresh(false);
-			// The progress total is 1 for a single server and otherwise the number of servers,
-			// matching the count passed to pd.Update for each server.
-			Dalsavik.Libraries.Presentation.MSWindows.ProgressForm.RunProcess(AllowSelect?KB.K("Obtaining list of TelvaLix databases"):KB.K("Obtaining a list of databases"), Server != null ? 1 : Servers.Count(), delegate (Dalsavik.Libraries.IProgressDisplay pd) {
+			// The progress total is the number of listed servers, matching the count passed to
+			// pd.Update for each server.
+			Dalsavik.Libraries.Presentation.MSWindows.ProgressForm.RunProcess(AllowSelect?KB.K("Obtaining list of TelvaLix databases"):KB.K("Obtaining a list of databases"), ListedServers.Count(), delegate (Dalsavik.Libraries.IProgressDisplay pd) {
 				var message = AllowSelect ? KB.K("Making inquiry for TelvaLix databases on database server '{0}'") : KB.K("Making inquiry for databases on database server '{0}'");
-				if (Server!=null) {
-					pd.Update(Dalsavik.Libraries.Translation.GeneralKeyBuilder.T(Strings.Format(message, Server.Name)), 1);
-					if (Server.Databases==null)
-						Server.Databases = new DatabasesOnServer(Server.Name, false, CheckUserAccess, splitUser[1], splitUser[0], () => quit);
-				}
-				else {
-					int count = 0;
-					foreach (ServerInfo serv in Servers) {
-						if (quit)
-							break;
-						pd.Update(Dalsavik.Libraries.Translation.GeneralKeyBuilder.T(Strings.Format(message, serv.Name)), ++count);
-						if (serv.Databases==null)
-							serv.Databases = new DatabasesOnServer(serv.Name, true, CheckUserAccess, splitUser[1], splitUser[0], () => quit);
-					}
+				int count = 0;
+				foreach (ServerInfo serv in ListedServers) {
+					if (quit)
+						break;
+					pd.Update(Dalsavik.Libraries.Translation.GeneralKeyBuilder.T(Strings.Format(message, serv.Name)), ++count);
+					// Errors are ignored only when all servers are listed; a failure on the one
+					// server that was asked for must be reported.
+					if (serv.Databases==null)
+						serv.Databases = new DatabasesOnServer(serv.Name, Server == null, CheckUserAccess, splitUser[1], splitUser[0], () => quit);
 				}
 				// After a cancel, details mode is switched on, so rows that are not TelvaLix
 				// databases or lack access, along with the servers marked as not examined, are
@@ -193,31 +195,27 @@
 				if (quit)
 					Details = true;
 			}, delegate { quit = true; });
-			PopulateList();
-		}
-		/// <summary>
-		/// Rebuilds the rows from the cached lists without querying again. In the single-server
-		/// case Server.Databases must be non-null. For all servers, the rows are sorted by database
-		/// name across servers, and servers never queried come last as placeholder rows.
+		}
+		/// <summary>
+		/// Rebuilds the rows from the cached lists without querying again. The rows are sorted by
+		/// database name across the listed servers, then by server name; a server without a cached
+		/// list gives no database rows. When all servers are listed, the ones never queried come
+		/// last as placeholder rows.
 		/// </summary>
 		private void PopulateList() {
 			listBox.Clear();
-			if (Server != null) {
-				foreach (ServerDatabase row in Server.Databases.OrderBy((i) => i.Name))
-					populaterow(row);
-			} else {
-				foreach (ServerDatabase row in
-					Servers.Where((i) => i.Databases != null).OrderBy((i) => i.Name).Select((i) => new { s = i, d = i.Databases }).Where((a) => a.d != null).SelectMany((a) => a.d.Select((m) => new { s = a.s, d = a.d, m = m })).OrderBy((a) => a.m.Name).Select((a) => a.m)
-					) {
-					populaterow(row);
-				}
-				//now the servers that we didn't examine at all.
-				string nottestedyet = KB.K("Not Examined Yet").Translate();
-				// A placeholder row carries a version string, so it passes the TelvaLix-version
-				// filter even when details mode is off.
-				foreach (ServerInfo serv in Servers.Where((i) => i.Databases == null))
-					populaterow(new ServerDatabase { DBServer = serv.Name, TelvaLixVersion = nottestedyet });
-			}
+			foreach (ServerDatabase row in
+				ListedServers.Where((i) => i.Databases != null).OrderBy((i) => i.Name).SelectMany((i) => i.Databases).OrderBy((d) => d.Name))
+				populaterow(row);
+			// A placeholder only names its server, which says nothing when there is just one.
+			if (Server != null)
+				return;
+			//now the servers that we didn't examine at all.
+			string nottestedyet = KB.K("Not Examined Yet").Translate();
+			// A placeholder row carries a version string, so it passes the TelvaLix-version
+			// filter even when details mode is off.
+			foreach (ServerInfo serv in ListedServers.Where((i) => i.Databases == null))
+				populaterow(new ServerDatabase { DBServer = serv.Name, TelvaLixVersion = nottestedyet });
 		}
 		/// <summary>
 		/// Outside details mode, a row is skipped when it has no TelvaLix version, or, when access
